When the network drops for a moment or the hub restarts, the SignalR client ends its connection for good: it reports Disconnected, and every caller has to write its own loop to call ConnectAsync again. Please let callers ask the client to recover from a lost connection by itself, with waiting times they choose between attempts. IsConnected must stay truthful meanwhile, and callers need to be told when recovery starts and when it succeeds. Disconnected should then mean that the client has really given up or been stopped. Clients that don't ask for this must behave exactly as today.

Today ConnectAsync builds the hub connection from nothing more than a URL and calls Build straight away. A hub connection made like that has no retry policy, so the first loss the library notices closes it. The Closed callback then clears IsConnected and raises Disconnected, and that connection is finished.

That is harsh for a long-lived client. The server timeout is set to seven days, which tells me these connections are meant to stay up through long quiet spells. Over such a span a short outage or a hub restart is ordinary, yet each one forces the caller to notice Disconnected and start again with ConnectAsync, including its own waiting and counting.

I could write a loop inside this class that calls ConnectAsync from the Closed callback. I don't like it. ConnectAsync begins by tearing down the old connection, and the reachability check ahead of the builder throws when the host is away, so the loop would have to swallow exceptions, manage its own delays and be cancellable from DisconnectAsync. The SignalR client library already has WithAutomaticReconnect, which keeps the same HubConnection object along with its URL and its registered handlers. Using that keeps the change small, and the handler for incoming messages needs no second registration.

The choice has to be opt-in. Recovering by default would delay Disconnected for everyone, and a caller that already reconnects from that event would find itself competing with the library. So with no delays given, the builder gets the same WithUrl call and then Build, exactly as now.

For the setting itself I want a property on the client, ReconnectDelays, an array of TimeSpan that is empty by default. The configuration interface would be the other natural home, but it probably has other implementers and a new member there would break them. Another constructor parameter would change the compiled signature. Existing callers construct the client with only a configuration and subscribe to Connected, MessageReceived and Disconnected, and a property leaves all of that compiling untouched.

The array is read when ConnectAsync builds the connection, so a new value takes effect at the next connect and not on the one that is running. To make that dependable the property copies the array both when it is set and when it is read; otherwise a caller could alter an element afterwards and slip past the check in the setter. Null is treated as empty, which gives an obvious way to switch the option off again.

The setter needs one check. A delay of minus one millisecond is what the platform's timers take as waiting for ever, so such a value could leave the client stuck between lost and closed with nobody told. I reject anything below TimeSpan.Zero with an ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find. Zero itself is fine and means an immediate attempt.

Take delays of 0, 2 and 10 seconds and a hub that is back after about one second. At present the loss leads directly to Disconnected, and IsConnected stays false until somebody calls ConnectAsync. With the delays set, IsConnected goes false and Reconnecting is raised with the exception. The immediate attempt fails, the one two seconds later succeeds, IsConnected goes true and Reconnected is raised. Disconnected never fires.

If the hub stays away instead, the same three delays are used up after 12 seconds of waiting plus whatever the attempts themselves take. The library then closes the connection, the existing Closed callback runs, and Disconnected is raised once. With an empty array the very same outage gives what it gives today: Disconnected at the loss, and neither of the new events, because a connection without a retry policy never enters the reconnecting state.

I want separate events here and not a second Connected. A subscriber to Connected may well do first-time setup, and hearing it again without a Disconnected in between would be surprising. Reconnecting can reuse ClientDisconnectedEventArgs, since the one useful fact is the exception that ended the connection. Reconnected needs no data. Each gets a protected virtual raising method, as the other events have. One thing for callers to know is that the server sees a fresh connection after recovery, so any per-connection state on the hub has to be set up again, and Reconnected is the place for it.

Stopping needs care. DisconnectAsync may be called while a retry is pending, and StopAsync abandons that retry. I detach both new handlers just before the stop, so a client that is shutting down does not announce a recovery. The Closed handler stays attached until after the stop, as it is now, so Disconnected is still raised for a deliberate disconnect.

Detaching alone does not cover everything, because the library hands its callbacks to the thread pool and one may already be on its way. A late Reconnected callback could then set IsConnected to true on a client that has just been stopped. So that handler first looks at the state of the current hub connection and does nothing unless it is Connected. The field is null once DisconnectAsync has finished, and the null-conditional access covers that case as well.

Two limits belong in the documentation of the property. The library does not apply its retry policy to the first start, so a failing ConnectAsync still throws and makes no further attempts, including the SocketException callers get when the host refuses the connection. Also, retries begin only when a loss is noticed. A peer that vanishes without closing the transport may go unnoticed for a long time with the seven-day timeout, and I leave that value alone because shortening it would affect clients that never asked for any of this. The comment above the assignment of IsConnected in ConnectAsync says it is set only after StartAsync succeeds, which stops being true, so it has to mention recovery too.

Tests should pin four things. With delays set and the server's side of the connection dropped, Reconnecting comes with IsConnected false, then Reconnected with IsConnected true, and a message from the hub still reaches MessageReceived afterwards. With the hub gone for good, Disconnected arrives exactly once after the last attempt. Calling DisconnectAsync during a long delay returns promptly, leaves IsConnected false and raises no Reconnected. Without any delays, a drop raises only Disconnected. A small extra case is that assigning a negative delay throws and leaves the earlier value in place, which follows from storing the copy only after the check.

@@ -4,7 +4,10 @@
  * then builds a new hub connection, routes incoming calls on the shared method name to
  * MessageReceived, starts it and raises Connected. DisconnectAsync removes that handler, stops and
  * disposes the connection and clears it. When the hub connection closes, the Closed callback
- * clears IsConnected and raises Disconnected.
+ * clears IsConnected and raises Disconnected. When ReconnectDelays holds any delays, a lost
+ * connection is first retried after each of them in turn: IsConnected is cleared and Reconnecting
+ * raised when the retries begin, and Reconnected is raised if one succeeds. The hub connection
+ * then closes only when it gives up or is stopped.
  */
 using System;
 using System.Net.Http;
@@ -63,6 +66,44 @@
         public event EventHandler<ClientDisconnectedEventArgs> Disconnected;
         public event EventHandler<ClientMessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised when the connection is lost and the retries set in ReconnectDelays begin.
+        /// </summary>
+        public event EventHandler<ClientDisconnectedEventArgs> Reconnecting;
+        /// <summary>
+        /// Raised when a retry succeeds. The server sees a new connection, so anything it keeps
+        /// per connection has to be set up again.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        private TimeSpan[] _reconnectDelays = Array.Empty<TimeSpan>();
+
+        /// <summary>
+        /// How long to wait before each attempt to restore a lost connection, one attempt per
+        /// entry. Empty, the default, or null means a lost connection is not retried. Read by
+        /// ConnectAsync, so a change applies from the next connect on. A first connect that fails
+        /// is never retried.
+        /// </summary>
+        public TimeSpan[] ReconnectDelays
+        {
+            get => (TimeSpan[])_reconnectDelays.Clone();
+            set
+            {
+                var delays = value == null ? Array.Empty<TimeSpan>() : (TimeSpan[])value.Clone();
+
+                // A delay of minus one millisecond would wait forever.
+                foreach (var delay in delays)
+                {
+                    if (delay < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), delay, "A reconnect delay can't be negative.");
+                    }
+                }
+
+                _reconnectDelays = delays;
+            }
+        }
+
         public ISocketClientConfiguration Configuration { get; }
 
         public bool IsConnected { get; private set; }
@@ -84,16 +125,25 @@
             // seconds.
             EnsureConnectivity(new Uri(Configuration.ConnectionString));
 
-            _hubConnection = new HubConnectionBuilder()
+            var builder = new HubConnectionBuilder()
                 .WithUrl(
-                    string.IsNullOrEmpty(Configuration.Path) ? Configuration.ConnectionString : $"{Configuration.ConnectionString}?path={Configuration.Path}")
-                .Build();
+                    string.IsNullOrEmpty(Configuration.Path) ? Configuration.ConnectionString : $"{Configuration.ConnectionString}?path={Configuration.Path}");
+
+            // Without delays the first loss closes the connection for good.
+            if (_reconnectDelays.Length > 0)
+            {
+                builder.WithAutomaticReconnect(_reconnectDelays);
+            }
+
+            _hubConnection = builder.Build();
 
             // The connection waits up to seven days without hearing from the server before
             // treating it as lost.
             _hubConnection.ServerTimeout = TimeSpan.FromDays(7);
 
             _hubConnection.Closed += HubConnectionOnClosed;
+            _hubConnection.Reconnecting += HubConnectionOnReconnecting;
+            _hubConnection.Reconnected += HubConnectionOnReconnected;
 
             // Only the first argument of each server call is used, turned into text with ToString.
             _hubConnection.On(Constants.SIGNALR_SERVER_METHOD_NAME, new Type[] { typeof(object) }, (objects) =>
@@ -107,7 +157,8 @@
 
             await _hubConnection.StartAsync(token);
 
-            // Set only after StartAsync succeeds; reset when the connection stops or closes.
+            // Set only after StartAsync or a later retry succeeds; reset when the connection is
+            // lost, stops or closes.
             IsConnected = true;
 
             OnConnected();
@@ -130,6 +181,11 @@
                     // raise MessageReceived.
                     _hubConnection.Remove(Constants.SIGNALR_SERVER_METHOD_NAME); 
 
+                    // Stopping abandons a retry that is under way, so neither event is wanted
+                    // from here on.
+                    _hubConnection.Reconnecting -= HubConnectionOnReconnecting;
+                    _hubConnection.Reconnected -= HubConnectionOnReconnected;
+
                     await _hubConnection.StopAsync(token);
                     IsConnected = false;
 
@@ -189,6 +245,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The connection is lost but will be retried, so Disconnected is not raised yet.
+        /// </summary>
+        private Task HubConnectionOnReconnecting(Exception ex)
+        {
+            IsConnected = false;
+            OnReconnecting(new ClientDisconnectedEventArgs() { Exception = ex });
+            return Task.CompletedTask;
+        }
+
+        private Task HubConnectionOnReconnected(string connectionId)
+        {
+            // The callback can arrive late, when the client has already been disconnected or the
+            // connection lost again.
+            if (_hubConnection?.State != HubConnectionState.Connected)
+            {
+                return Task.CompletedTask;
+            }
+
+            IsConnected = true;
+            OnReconnected();
+            return Task.CompletedTask;
+        }
+
         protected virtual void OnConnected()
         {
             Connected?.Invoke(this, new EventArgs());
@@ -197,6 +277,16 @@
         protected virtual void OnDisconnected(ClientDisconnectedEventArgs e)
         {
             Disconnected?.Invoke(this, e);
+        }
+
+        protected virtual void OnReconnecting(ClientDisconnectedEventArgs e)
+        {
+            Reconnecting?.Invoke(this, e);
+        }
+
+        protected virtual void OnReconnected()
+        {
+            Reconnected?.Invoke(this, new EventArgs());
         }
 
         protected virtual void OnMessageReceived(ClientMessageReceivedEventArgs e)
